When a run carries an enum value this build does not know, the refusal only repeats the value and the enum's name. Whoever reads it cannot tell whether the value is newer than the build, misspelt or simply meant for another field without opening the source.

Please have the refusal also say which values the build does accept, spelled as they appear in the JSON. Names that begin like the refused one should come first, and a long enum must not flood the message. The present sentence should stay at the start, and what is accepted or refused must not change.

The converter refuses a well-formed name it cannot place by throwing RunJsonUnknownValueException with one sentence: the text, the enum's type name, and the statement that this build does not know it. That is accurate, but it is only half the answer. The reader learns what was wrong and nothing about what would have been right, although the converter is the one place that has both the refused text and the enum at hand.

The missing half matters because an unknown name has several quite different causes. It may be a value added on the server after this build, a misspelling, or a value that belongs to another enum. Seeing the accepted names next to the refused one usually settles which of these it is. The factory is registered among the converters in both of the run JSON option sets, so improving the message here covers every enum read through them without touching either set.

Take an enum with the members Queued, Running and Merged, in that order, and the input "merging". Today the message ends after saying that “merging” is no such enum this build knows. With the change, that sentence is followed by "It knows: merged, queued, running." The first name shares the four letters "merg" with the input, so it leads; the other two share nothing and keep their own order.

The spelling of the listed names needs care. The obvious route is to take the member names and run them through the camelCase policy again, but that repeats a rule the inner converter already owns, and the two could drift apart if the naming there were ever refined. I prefer to ask the converter itself: each value is written through the existing Write into a small buffer and the resulting JSON string is read back. What the message lists is then what this build would put on the wire, by construction. Reading it back with a Utf8JsonReader, rather than trimming quotes off the bytes, also undoes any escaping the writer applies.

Two members with the same numeric value come out of this with the same written name, so the list has to be made distinct. The consequence is that an alias is shown once, under the name the converter writes, even if the other spelling would also be read. I think that is the right thing to show, since the written form is the one people meet in the JSON.

Length is the other concern. A handful of names reads well, while a large enum would bury the sentence that matters. I cap the list at twelve and state how many are left, so an enum with fifteen distinct written names shows twelve and ends with "and 3 more". At exactly twelve the remainder is zero and the ending is left off, and below twelve it is negative, so the check has to be for a remainder greater than zero.

A cap alone could hide the very name the reader needs, which is why the order matters. Sorting by the number of leading characters shared with the refused text puts the likely relatives at the front, and LINQ's ordering is stable, so names that tie stay in value order. The comparison ignores case because the converter reads names case-insensitively; a refused "mergeQueue" should not rank differently from "mergequeue" against the same candidates.

I did consider an explicit "did you mean" built on edit distance. It would be wrong in just the case this refusal is most concerned with: a newer server sending "merging" does not mean "merged", and a message that suggests so invites someone to treat them as the same. Ordering the list gives the same visual help without making a claim. It also needs much less code than a distance function.

The condition for this error stays where it is. The filter on IsName still decides which failures become the unknown-value exception, and numbers, nulls, empty strings and malformed text keep the plain JsonException with no list attached. The original sentence is kept word for word as the opening of the message, so anything that looks at the beginning of the text is unaffected. Code comparing the whole message would notice the extra sentence; that is probably only a test, but it is worth checking for.

All the new work happens after a read has failed, so a successful read pays nothing for it. I do not keep the names between failures either. The exception is already the expensive part, and leaving the converter free of stored state avoids any question about sharing one instance across threads or about which options the names were computed with. An enum without members has nothing to list, and there the message remains the single sentence it is today instead of ending in an empty list.

Tests should pin the full message for a small enum, including the camelCase spelling and the relative that moves to the front. They should also cover an enum of exactly twelve names and one of thirteen, since that boundary is the easiest thing to get wrong, and an enum with an alias to show that no name is repeated. Finally, a number token should still give a plain JsonException, and a known name in odd casing should still read as its member.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Collections.Immutable;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -6,7 +7,8 @@
 
 /// <summary>
 ///     The converter for the server's enums: <c>status</c>, <c>op</c>, <c>type</c>, <c>kind</c>. It refuses a name this build
-///     has never heard of instead of defaulting it. camelCase both ways, case-insensitive on the way in, no integer values.
+///     has never heard of instead of defaulting it, and says which names it does know. camelCase both ways, case-insensitive
+///     on the way in, no integer values.
 /// </summary>
 internal sealed class RunEnumConverterFactory : JsonConverterFactory
 {
@@ -20,7 +22,7 @@
     public override JsonConverter CreateConverter(Type typeToConvert, JsonSerializerOptions options)
     {
         // The inner converter is built first and handed to the wrapper, so naming, case rules and
-        // the integer ban all come from it.
+        // the integer ban all come from it, and so does the spelling of the names a refusal lists.
         return (JsonConverter)Activator.CreateInstance(typeof(RunEnumConverter<>).MakeGenericType(typeToConvert), _names.CreateConverter(typeToConvert, options))!;
     }
 
@@ -33,6 +35,9 @@
     /// <summary>The converter for one enum, wrapping the string-naming converter built for it.</summary>
     private sealed class RunEnumConverter<T>(JsonConverter names) : JsonConverter<T> where T : struct, Enum
     {
+        /// <summary>How many known names a refusal lists before it only counts the rest.</summary>
+        private const int MaxListedNames = 12;
+
         private readonly JsonConverter<T> _names = (JsonConverter<T>)names;
 
         public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
@@ -50,8 +55,8 @@
             catch (JsonException) when (IsName(text))
             {
                 // Only well-formed names that fail become this error; numbers, nulls, empty
-                // strings and malformed text keep the plain JsonException.
-                throw new RunJsonUnknownValueException($"“{text}” is no {typeof(T).Name} this build knows.");
+                // strings and malformed text keep the plain JsonException, which lists no names.
+                throw new RunJsonUnknownValueException(Refusal(text!, options));
             }
         }
 
@@ -68,6 +73,58 @@
         public override void WriteAsPropertyName(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
         {
             _names.WriteAsPropertyName(writer, value, options);
+        }
+
+        /// <summary>The message for a refused name: what was refused, then the names this build would have taken.</summary>
+        private string Refusal(string text, JsonSerializerOptions options)
+        {
+            var refusal = $"“{text}” is no {typeof(T).Name} this build knows.";
+
+            // Two members of the same value are written alike, so such a name is listed once.
+            var known = Enum.GetValues<T>().Select(value => WrittenName(value, options)).Distinct().ToArray();
+
+            if (known.Length == 0)
+            {
+                return refusal;
+            }
+
+            // Names that begin like the refused one come first, so the cap does not hide them. The
+            // sort is stable: names that tie stay in value order.
+            var listed = string.Join(", ", known.OrderByDescending(name => SharedStart(name, text)).Take(MaxListedNames));
+            var unlisted = known.Length - MaxListedNames;
+
+            return unlisted > 0 ? $"{refusal} It knows: {listed} and {unlisted} more." : $"{refusal} It knows: {listed}.";
+        }
+
+        /// <summary>The name a value has in the JSON, taken from what the converter writes for it.</summary>
+        private string WrittenName(T value, JsonSerializerOptions options)
+        {
+            var buffer = new ArrayBufferWriter<byte>();
+
+            using (var writer = new Utf8JsonWriter(buffer))
+            {
+                Write(writer, value, options);
+            }
+
+            // Reading the token back drops the quotes and undoes any escaping.
+            var reader = new Utf8JsonReader(buffer.WrittenSpan);
+            reader.Read();
+
+            return reader.GetString()!;
+        }
+
+        /// <summary>How many leading characters two names share, ignoring case as reading does.</summary>
+        private static int SharedStart(string left, string right)
+        {
+            var limit = Math.Min(left.Length, right.Length);
+            var shared = 0;
+
+            while (shared < limit && char.ToLowerInvariant(left[shared]) == char.ToLowerInvariant(right[shared]))
+            {
+                shared++;
+            }
+
+            return shared;
         }
 
         /// <summary>Whether the text has the shape of a value name: up to 128 ASCII letters and digits, starting with a lower-case letter.</summary>
